Hyperlinks can only be saved or deleted one at a time. A screen that lets someone pick several links has to write its own loop, remember which request belonged to which link, and decide what to do when one of them comes back as null. Let callers hand over a whole set of hyperlinks to save, or a whole set to delete, in one call. They should get an outcome for every item in the order given, a failed item must not stop the others, and they should be able to follow how many are finished. Existing single-item calls must keep working as they do.

The class offers one POST per call. `DeleteAsync` takes a single `WebApiBaseEventArgs<int>`, and the header comment describes the same shape for saving: the caller's model goes out, the value field of the result comes back, and any exception is logged and becomes null. That is fine for one link, but a management screen with a multi-row selection is an obvious next user. It would have to write the loop itself, and the null convention makes that loop easy to get wrong, because a null only means something if it can be tied back to the item that caused it.

The most direct answer would be a bulk action on the server, but nothing here suggests that such an action exists, and inventing a path would only produce failing requests. So I build the set operations out of the single ones: `SaveManyAsync` and `DeleteManyAsync` pass their models to a small private `SendEachAsync`, which awaits `SaveAsync` or `DeleteAsync` for each. The server sees exactly the kind of request it gets now, and the catch blocks that return null keep their meaning for each item.

I considered starting all requests at once with `Task.WhenAll`. It would be quicker for long sets, but it would let saves reach the server in any order and would put a burst of writes on it from one click. If two models in a set touch the same link, the last one should win, and only sending them in turn makes that predictable. The cost is that the total time is the sum of the requests, which is why I want an optional `IProgress<int>`: after each request it is told how many are finished, so the screen can show movement.

For the return type I choose a list of `WebResponse<bool>` with one entry per model. Folding everything into a single bool would hide which item went wrong, and I would have to guess which part of a response means success. Leaving the responses untouched avoids that guess. A null entry means what a null result already means, and its index names the model.

Take a delete of the ids 4, 9 and 12 where the request for 9 throws. Today the caller makes three separate `DeleteAsync` calls and gets a response, null and a response, which it must line up with the ids on its own. With `DeleteManyAsync` one call returns a list of three with null at index 1, the request for 12 is still sent, and the progress object receives 1, 2 and 3. The count covers finished requests, not successful ones, so it always reaches the total.

One case needs care. The sequence passed in may well be the live selection of a screen, and the user can change it while a request is pending. Enumerating it across awaits would then throw halfway and lose the outcomes gathered so far. `SendEachAsync` therefore copies the models into a new list before the first request. An empty set sends nothing and gives an empty list. A null sequence fails at that copy with an `ArgumentNullException` before anything is sent; I leave it as an exception, since it is a caller's mistake and not a failed request.

That last point makes the header comment too broad, because it promises that any exception turns into null. I narrow it to exceptions in a request and describe the two set methods there. Each of them also opens its own `JaegerMonitor`, as the class does elsewhere, so the whole run is timed around the individual requests. Nested monitors are probably harmless, but that should be checked against the monitor itself.

The single-item signatures stay untouched, so existing calls compile and behave as before. Tests should pin down that the result has as many entries as the input and in the same order, that a failing middle item gives null there while later items are still sent, that progress counts up to the total, and that changing the source collection during a run affects neither the requests nor the result.

@@ -1,8 +1,10 @@
 /*
  * Sends hyperlink save, delete and list requests to the site-management web API, each as a POST of
  * the caller's model to an action path under one shared base address. Each method times itself
- * with a disposable monitor and unwraps the value field of the post result. Any exception is
- * logged and turned into a null result, so callers must check for null.
+ * with a disposable monitor and unwraps the value field of the post result. Any exception in a
+ * request is logged and turned into a null result, so callers must check for null.
+ * SaveManyAsync and DeleteManyAsync send one such POST per model, in order, and return one result
+ * per model; a null entry marks a request that threw, and the remaining ones are still sent.
  */
 using Accounting.SiteManagement;
 using PacketParser;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Saves the hyperlinks one after another and returns one entry per model, in the same order.
+        /// If given, progress is told after each request how many are finished, failed ones included.
+        /// </summary>
+        public static async Task<List<WebResponse<bool>>> SaveManyAsync(IEnumerable<WebApiBaseEventArgs<WebHyperLink>> models, IProgress<int> progress = null)
+        {
+            using JaegerMonitor eryMonitor = new("SaveManyAsync");
+            return await SendEachAsync(models, SaveAsync, progress);
+        }
+
+        /// <summary>
         /// The model carries only an int, which is posted unchanged as the request body.
         /// </summary>
         public static async Task<WebResponse<bool>> DeleteAsync(WebApiBaseEventArgs<int> model)
@@ -58,6 +70,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Deletes the hyperlinks one after another and returns one entry per model, in the same order.
+        /// If given, progress is told after each request how many are finished, failed ones included.
+        /// </summary>
+        public static async Task<List<WebResponse<bool>>> DeleteManyAsync(IEnumerable<WebApiBaseEventArgs<int>> models, IProgress<int> progress = null)
+        {
+            using JaegerMonitor eryMonitor = new("DeleteManyAsync");
+            return await SendEachAsync(models, DeleteAsync, progress);
+        }
+
         public static async Task<WebResponse<WebPageContainer<WebHyperLink>>> GetAllAsync(WebApiBaseEventArgs<HyperLinkGetAllModel> model)
         {
             using JaegerMonitor eryMonitor = new("GetAllAsync");
@@ -72,5 +95,19 @@
                 return null;
             }
         }
+
+        private static async Task<List<WebResponse<bool>>> SendEachAsync<TModel>(IEnumerable<TModel> models, Func<TModel, Task<WebResponse<bool>>> send, IProgress<int> progress)
+        {
+            // Copied first, because the caller's collection may change while a request is pending.
+            var pending = new List<TModel>(models);
+            var responses = new List<WebResponse<bool>>(pending.Count);
+            foreach (var model in pending)
+            {
+                // A null response is kept, so that each index still matches its model.
+                responses.Add(await send(model));
+                progress?.Report(responses.Count);
+            }
+            return responses;
+        }
     }
 }
